The side, CTI code, exec type, order status and order type enums say in their comments that their values are the ASCII codes of FIX characters, but nothing turns a value into its character or back. Each caller has to cast, and a cast also accepts members with no FIX character, such as an undefined or unresolved relative side, so control characters can end up in a message. Callers need a safe conversion both ways for these enums: no character where FIX has none, and the undefined member for an unrecognised character. Existing numeric values must stay the same.

Six enums here carry FIX characters as their numeric values. Side.Buy is 49 because FIX writes a buy as '1', ExecType.New is 48 because FIX writes it as '0', and the comments beside the members say as much. That numbering is a promise about how the values map to FIX text, but the promise lives only in comments. Code that needs the character has to know the trick and write the cast itself.

The cast is right for most members and quietly wrong for the rest. Every one of these enums has a zero member, and casting zero to char gives the NUL character. RelativeSide is worse, because it also has Opposite as 1 and Same as 2, which only mean something against another order's side. Cast to char, Opposite becomes 0x01, which is the FIX field delimiter. Put into a message as a side, it ends the field early instead of failing in an obvious way.

The opposite direction has the same hole. A character cast to ExecType always succeeds in C#, whether or not a member has that value. The result is an enum value with no name, which falls through any switch that lists only the known members. Since the values are also protobuf enums, an unnamed number can probably arrive that way too, so the outward conversion cannot assume it is handed a declared member.

What I want is one pair of conversions per enum, placed directly after the enum it serves. ToFixChar is an extension method that returns a nullable char, and FromFixChar takes a char and returns the enum. Anyone who adds a member then has the conversion a few lines away. For the two long enums, ExecType and NativeOrderStatus, I also extend the comment about the ASCII values to say that the conversion has to be kept in step.

I choose a nullable char over an exception for members without a character. An undefined side is an ordinary state for a message that never set the field, not a programming error, and the caller is the one who knows whether to omit the field or refuse the order. Returning '\0' would only rebuild the present trap under a new name. With char? the compiler makes the caller deal with the missing case before a plain char comes out.

A single generic helper that asks Enum.IsDefined is the obvious alternative, and I decide against it. It would accept RelativeSide.Opposite, Same and every zero member, because all of those are defined, so it would still need exceptions for each enum. It also boxes the value and goes through reflection on what is probably a busy order path. Plain comparisons say exactly which members have a character and cost next to nothing.

A simple test for printable characters does not work either. It would turn down 0, 1 and 2, but it would let through any unnamed number in the printable range. A Side of 55 would come out as '7', which is not a side. So each conversion names its members, using ranges only where the members are contiguous: New to Suspended covers 48 to 57, and PendingNew to PendingReplace covers 65 to 69.

ExecType has a gap that makes this concrete. The value 70 is skipped between PendingReplace at 69 and TradeCorrect at 71, so one range from PendingNew to TradeCancel would accept 'F'. I end the range at PendingReplace and name TradeCorrect and TradeCancel separately. FromFixChar('F') therefore gives Undefined. FIX 4.4 does use 'F' for a trade, so a caller reading such reports has to treat Undefined as something it does not understand, not as nothing having happened. A new member for 'F' would be a change to the message definition, and I leave it alone.

NativeOrderStatus needs the most care, because its zero member is Unacknowledged and not Undefined. Falling back to zero for an unknown character would claim that the order has not been acknowledged yet, which is a definite and possibly false statement about it. The enum has its own Undefined member, valued 85, and that is the honest answer. Its value happens to be the code of 'U', but it stands for no FIX status, so ToFixChar returns null for it instead of sending a 'U'. The existing comment says that everything from New onwards is a FIX character, and I correct it to name this exception.

In the same enum, CancelAck and OrderNotFound convert to 'H' and 'Y', which follows the present comments on those values. I do not know that every counterparty accepts them as order statuses, so that still has to be checked wherever such a status is sent out. The conversion should reflect the numbering the enum declares and not invent a substitute. The remaining enums are simpler: CTICode runs from '1' to '4', and NativeOrderType runs from '1' to '4' plus 'K' for MarketLimit.

FromFixChar is written on top of ToFixChar instead of repeating the list of members. It casts the character, asks ToFixChar whether that value has a character, and falls back to the undefined member if not. The two directions cannot drift apart, and for every character that is accepted, converting to the enum and back returns the same character. It also means that the character 0x01 does not come back as RelativeSide.Opposite, which a bare cast would give.

Some values show the difference. Today (char)RelativeSide.Opposite is '\u0001' and (char)Side.Undefined is '\0', while ToFixChar gives null for both. RelativeSide.Buy gives '1' either way. Reading the other way, (Side)'7' is today an unnamed Side with the value 55, while SideFixChars.FromFixChar('7') gives Side.Undefined. For an order status, the character 'Z' casts to an unnamed 90, and FromFixChar turns it into NativeOrderStatus.Undefined, not Unacknowledged.

Nothing that exists changes. No member gets a new number or name, so what goes over the wire in protobuf is the same, and code that already casts keeps its result, including the direct cast from a resolved RelativeSide to Side. The new members are all additions in static classes of their own. The one compatibility risk I see is another extension method called ToFixChar on the same enums elsewhere in the program, which would make calls ambiguous. That is unlikely, but a search settles it.

A test should walk every declared member of the six enums and check that each one either gives null or round-trips through FromFixChar. It should pin the exact set that gives null: the zero members, RelativeSide's Opposite and Same, and NativeOrderStatus.Undefined. Walking the declared members also catches a later addition that nobody lists in the conversion, since it would turn up in the null set unexpectedly. On the way in, the cases worth fixing are 'F' for ExecType, 'U' and an unused letter for NativeOrderStatus, and 0x01 for RelativeSide.

@@ -152,6 +152,24 @@
 		[Google.Protobuf.Reflection.OriginalName("RELATIVESIDE_BUY")] Buy = 49,
 		[Google.Protobuf.Reflection.OriginalName("RELATIVESIDE_SELL")] Sell = 50,
 	}
+	/// <summary>Converts RelativeSide to and from its FIX side character.</summary>
+	public static class RelativeSideFixChars
+	{
+		/// <summary>
+		/// Null unless the side is Buy or Sell. Opposite and Same have no FIX character until they
+		/// are resolved; a plain cast would turn Opposite into 0x01, the FIX field delimiter.
+		/// </summary>
+		public static char? ToFixChar(this RelativeSide side)
+		{
+			return side == RelativeSide.Buy || side == RelativeSide.Sell ? (char?)side : null;
+		}
+		/// <summary>Undefined for any character other than '1' and '2'.</summary>
+		public static RelativeSide FromFixChar(char fixChar)
+		{
+			var side = (RelativeSide)fixChar;
+			return side.ToFixChar().HasValue ? side : RelativeSide.Undefined;
+		}
+	}
 	/// <summary>NOTE: relied upon in compute as an array index</summary>
 	public enum SecurityType
 	{
@@ -187,6 +205,23 @@
 		/// </summary>
 		[Google.Protobuf.Reflection.OriginalName("SIDE_BUY")] Buy = 49,
 		[Google.Protobuf.Reflection.OriginalName("SIDE_SELL")] Sell = 50,
+	}
+	/// <summary>Converts Side to and from its FIX side character.</summary>
+	public static class SideFixChars
+	{
+		/// <summary>
+		/// Null unless the side is Buy or Sell, so an order with no side set yields no character.
+		/// </summary>
+		public static char? ToFixChar(this Side side)
+		{
+			return side == Side.Buy || side == Side.Sell ? (char?)side : null;
+		}
+		/// <summary>Undefined for any character other than '1' and '2'.</summary>
+		public static Side FromFixChar(char fixChar)
+		{
+			var side = (Side)fixChar;
+			return side.ToFixChar().HasValue ? side : Side.Undefined;
+		}
 	}
 }
 namespace briribex.api.admin
@@ -599,6 +634,21 @@
 		/// </summary>
 		[Google.Protobuf.Reflection.OriginalName("CTI_CODE_CTI_CODE4")] CtiCode4 = 52,
 	}
+	/// <summary>Converts CTICode to and from its FIX character.</summary>
+	public static class CTICodeFixChars
+	{
+		/// <summary>Null for Undefined and for any value that is not a CTI code.</summary>
+		public static char? ToFixChar(this CTICode code)
+		{
+			return code >= CTICode.CtiCode1 && code <= CTICode.CtiCode4 ? (char?)code : null;
+		}
+		/// <summary>Undefined for any character outside '1' to '4'.</summary>
+		public static CTICode FromFixChar(char fixChar)
+		{
+			var code = (CTICode)fixChar;
+			return code.ToFixChar().HasValue ? code : CTICode.Undefined;
+		}
+	}
 	/// <summary>
 	/// !!!FIX42!!! CustomerOrFirm: Execution Agency Regulation
 	/// </summary>
@@ -652,7 +702,8 @@
 	{
 		/// <summary>
 		/// The nonzero values are ASCII codes of the FIX ExecType characters, for example New 48 =
-		/// '0' and PendingNew 65 = 'A'.
+		/// '0' and PendingNew 65 = 'A'. A new member must also be accepted by
+		/// ExecTypeFixChars.ToFixChar.
 		/// </summary>
 		[Google.Protobuf.Reflection.OriginalName("EXEC_TYPE_UNDEFINED")] Undefined = 0,
 		[Google.Protobuf.Reflection.OriginalName("EXEC_TYPE_NEW")] New = 48,
@@ -676,6 +727,29 @@
 		[Google.Protobuf.Reflection.OriginalName("EXEC_TYPE_TRADE_CORRECT")] TradeCorrect = 71,
 		[Google.Protobuf.Reflection.OriginalName("EXEC_TYPE_TRADE_CANCEL")] TradeCancel = 72,
 	}
+	/// <summary>Converts ExecType to and from its FIX character.</summary>
+	public static class ExecTypeFixChars
+	{
+		/// <summary>
+		/// Null for Undefined and for any value without a member, including the skipped 70.
+		/// </summary>
+		public static char? ToFixChar(this ExecType type)
+		{
+			bool hasFixChar = (type >= ExecType.New && type <= ExecType.Suspended)
+				|| (type >= ExecType.PendingNew && type <= ExecType.PendingReplace)
+				|| type == ExecType.TradeCorrect
+				|| type == ExecType.TradeCancel;
+			return hasFixChar ? (char?)type : null;
+		}
+		/// <summary>
+		/// Undefined for any character without a member, which includes 'F'.
+		/// </summary>
+		public static ExecType FromFixChar(char fixChar)
+		{
+			var type = (ExecType)fixChar;
+			return type.ToFixChar().HasValue ? type : ExecType.Undefined;
+		}
+	}
 	/// <summary>
 	/// !!!FIX44!!! ManualOrderIndicator: Manual order indicator
 	/// </summary>
@@ -714,7 +788,8 @@
 		[Google.Protobuf.Reflection.OriginalName("NATIVE_ORDER_STATUS_UNACKNOWLEDGED")] Unacknowledged = 0,
 		/// <summary>
 		/// From here on the values are ASCII codes of FIX OrdStatus characters, for example New 48
-		/// = '0' and PendingNew 65 = 'A'.
+		/// = '0' and PendingNew 65 = 'A'. Undefined is the exception: its 85 stands for no FIX
+		/// status. A new member must also be accepted by NativeOrderStatusFixChars.ToFixChar.
 		/// </summary>
 		[Google.Protobuf.Reflection.OriginalName("NATIVE_ORDER_STATUS_NEW")] New = 48,
 		[Google.Protobuf.Reflection.OriginalName("NATIVE_ORDER_STATUS_PARTIALLY_FILLED")] PartiallyFilled = 49,
@@ -743,6 +818,31 @@
 		/// </summary>
 		[Google.Protobuf.Reflection.OriginalName("NATIVE_ORDER_STATUS_ORDER_NOT_FOUND")] OrderNotFound = 89,
 	}
+	/// <summary>Converts NativeOrderStatus to and from its FIX character.</summary>
+	public static class NativeOrderStatusFixChars
+	{
+		/// <summary>
+		/// Null for Unacknowledged, for Undefined (85, which is no FIX status) and for any value
+		/// without a member.
+		/// </summary>
+		public static char? ToFixChar(this NativeOrderStatus status)
+		{
+			bool hasFixChar = (status >= NativeOrderStatus.New && status <= NativeOrderStatus.Suspended)
+				|| (status >= NativeOrderStatus.PendingNew && status <= NativeOrderStatus.PendingReplace)
+				|| status == NativeOrderStatus.CancelAck
+				|| status == NativeOrderStatus.OrderNotFound;
+			return hasFixChar ? (char?)status : null;
+		}
+		/// <summary>
+		/// Undefined for an unrecognised character, and not the zero member: Unacknowledged would
+		/// be a claim about the order.
+		/// </summary>
+		public static NativeOrderStatus FromFixChar(char fixChar)
+		{
+			var status = (NativeOrderStatus)fixChar;
+			return status.ToFixChar().HasValue ? status : NativeOrderStatus.Undefined;
+		}
+	}
 	/// <summary>
 	/// !!!FIX42!!! NativeOrderType: (FIX) OrdType
 	/// It defines the briribex supported order types. This should not be confused with Exchange defined order types,
@@ -767,4 +867,21 @@
 		/// </summary>
 		[Google.Protobuf.Reflection.OriginalName("NATIVE_ORDER_TYPE_MARKET_LIMIT")] MarketLimit = 75,
 	}
-}
+	/// <summary>Converts NativeOrderType to and from its FIX character.</summary>
+	public static class NativeOrderTypeFixChars
+	{
+		/// <summary>Null for Undefined and for any value without a member.</summary>
+		public static char? ToFixChar(this NativeOrderType type)
+		{
+			bool hasFixChar = (type >= NativeOrderType.Market && type <= NativeOrderType.StopLimit)
+				|| type == NativeOrderType.MarketLimit;
+			return hasFixChar ? (char?)type : null;
+		}
+		/// <summary>Undefined for any character other than '1' to '4' and 'K'.</summary>
+		public static NativeOrderType FromFixChar(char fixChar)
+		{
+			var type = (NativeOrderType)fixChar;
+			return type.ToFixChar().HasValue ? type : NativeOrderType.Undefined;
+		}
+	}
+}
